Today any ErrorType number outside the seven declared members is fatal. Reading a tZZXCodeAward whose ret carries a newer code from a peer with a larger enum throws, so the whole award is lost, including its id, tp and count lists. Writing such a value throws too. I want an opt-in setting on the serializer, named AllowUndeclaredErrorTypes and off by default, that carries undeclared ErrorType numbers through unchanged. With it set, they should read and write back byte for byte, both as a bare enum and inside tZZXCodeAward. With it off, behaviour stays exactly as it is.

The ErrorType handling in this serializer is strict in four places. There is the standalone Write(ErrorType), the standalone Read(ErrorType), and the field-1 switch inside both the tZZXCodeAward writer and reader. Each switch lists the seven declared members and sends everything else to ThrowEnumException, on the writer or on the reader. The comments already spell out the consequence. A number "added by a peer with a larger enum" stops the read with an exception, and in the award reader that "aborts the whole message read, not just this field".

That strictness is costly for a response type like tZZXCodeAward. ret is a status code, and status codes are the thing most likely to grow on the other side first. When one new code appears, the lists in fields 2 to 4 are never returned, even though the reader would parse them perfectly well. The failure is also total: the caller gets an exception and no partial object.

The wanted behaviour is lenient mode. An undeclared number is cast into the enum unchanged on read, and the same underlying int is emitted on write. I want the writer to be lenient as well as the reader because of round-tripping. If only the reader tolerated the value, an award that was read and then re-serialized would throw from Write on the very value Read just produced. That kind of asymmetric failure is harder to understand than the current one. Casting an out-of-range int into a C# enum is legal, and WriteInt32((int)value) already produces the exact wire form, so the raw number is preserved.

It has to be opt-in. The existing guarantee, that no bytes are written that a strict reader would reject, is worth keeping as the default. Callers today construct the serializer with no arguments and rely on Serialize and Deserialize behaving as they do. So the setting is a public bool property defaulting to false, and nothing changes for anyone who does not set it.

The typed Write and Read overloads are all private static, and the only instance methods that call them are the protected Serialize and Deserialize overrides. A static flag would make the setting process-wide and leak between unrelated model instances. So the property lives on the instance, Serialize and Deserialize read it, and a bool parameter threads it down to the ErrorType and tZZXCodeAward overloads. The other four message types never touch ErrorType, so their signatures stay as they are. The class summary currently says the class keeps no per-instance state, and that becomes false, so I am rewording it.

Deserialize reaches the enum through ReadErrorType, which is internal and might be called from elsewhere in the assembly. I keep its two-argument form as a forwarder that passes false and add a three-argument overload that carries the flag. That way nothing that calls it today changes meaning.

I considered folding the award's field-1 switches into calls to the standalone enum Write and Read, since the logic is identical and the standalone writer even emits the same field-1 varint header. That would remove the duplication. But it reshapes a lot of code that the file deliberately keeps inline, and every other message here is written the same way. So I am only extending each default branch. Every switch gets the same small if (allowUndeclared) block ahead of the throw. The declared cases keep their current behaviour.

Here is one example input: a tZZXCodeAward whose field-1 varint holds a number none of the seven members declares, followed by 10 05 10 09 for ids. Under the present lines, the field-1 switch hits default and ThrowEnumException fires, so the ids are never reached. Under the new lines with the flag off, the result is the same. With the flag on, value.ret becomes that number cast to ErrorType, the loop continues, and id ends up as [5, 9]. Serializing that object again emits header 08, the same varint, and then 10 05 10 09, so the bytes match. A second example is key 0, the bare enum. With the flag on, the same undeclared number read through ReadErrorType comes back boxed as that number, and writing it produces 08 followed by its varint instead of throwing.

Some edge cases don't change. Declared members are unaffected in both modes, because default is only reached when no declared case matches. Missing field 1 still leaves ret as it was. Repeated field 1 still keeps the last value. The bytes for every declared value are identical whether or not the flag is set, so nothing about the stored format or the protocol moves. The flag only decides whether an otherwise rejected value gets through.

The break after ThrowEnumException in each default branch stays as it is. In lenient mode I break out of the switch right after assigning or writing, so the throw line only runs in strict mode. I keep the comments that explain ThrowEnumException never returning, and I reword the comments that claim an unknown number always throws.

The property can be changed between calls. Since each Serialize or Deserialize call reads it once at dispatch, a call sees a consistent value for the whole message. Concurrent toggling while other threads serialize would be the caller's concern, the same as with any mutable setting on a shared model.

Tests should pin down four things. First, with a fresh model, reading an award with an undeclared ret still throws and writing one still throws, so the default contract holds. Second, with AllowUndeclaredErrorTypes set, the award round-trips to identical bytes and keeps its lists. Third, key 0 behaves the same way for the bare enum. Fourth, declared values encode identically under both settings.

@@ -11,17 +11,26 @@
 namespace com.lorvotra
 {
   /// <summary>
-  /// Sealed subclass of the library's TypeModel. It keeps no per-instance state; all encoding
-  /// position and buffering lives in the ProtoWriter or ProtoReader passed to each call.
+  /// Sealed subclass of the library's TypeModel. Its only per-instance state is the
+  /// AllowUndeclaredErrorTypes setting; all encoding position and buffering lives in the
+  /// ProtoWriter or ProtoReader passed to each call.
   /// </summary>
   public sealed class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
   {
     /// <summary>
-    /// Writes a standalone ErrorType as field 1 with the varint wire type. Only the seven named
-    /// members are accepted. Any other integer cast to the enum reaches the default branch and
-    /// throws through the writer, so no bytes are produced that the matching Read would reject.
-    /// </summary>
-    private static void Write(global::ZZX_Code.ErrorType value, global::ProtoBuf.ProtoWriter writer)
+    /// When false, the default, an ErrorType number outside the seven declared members throws on
+    /// both write and read. When true, such a number is carried through unchanged: readers cast
+    /// it into the enum and writers emit it as its underlying int, so codes added by a peer with
+    /// a larger enum survive a read and a later write instead of aborting the whole message.
+    /// </summary>
+    public bool AllowUndeclaredErrorTypes { get; set; }
+    /// <summary>
+    /// Writes a standalone ErrorType as field 1 with the varint wire type. By default only the
+    /// seven named members are accepted: any other integer cast to the enum reaches the default
+    /// branch and throws through the writer, so no bytes are produced that a strict Read would
+    /// reject. With allowUndeclared set, such a value is written as its underlying int instead.
+    /// </summary>
+    private static void Write(global::ZZX_Code.ErrorType value, global::ProtoBuf.ProtoWriter writer, bool allowUndeclared)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       switch (value)
@@ -39,6 +48,13 @@
           global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
           break;
         default:
+          if (allowUndeclared)
+          {
+            // The number is emitted as is, matching what a lenient Read stores, so a value read
+            // from a peer with a larger enum is written back unchanged.
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+            break;
+          }
           // ThrowEnumException does not return normally, so the break after it is never reached in
           // practice.
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -48,9 +64,10 @@
     /// <summary>
     /// Reads a bare varint and maps it back to an ErrorType. No field header is consumed here, so
     /// the caller must already have positioned the reader on the value. A number outside the seven
-    /// members throws through the reader.
-    /// </summary>
-    private static global::ZZX_Code.ErrorType Read(global::ZZX_Code.ErrorType value, global::ProtoBuf.ProtoReader reader)
+    /// members throws through the reader, unless allowUndeclared is set, in which case it is cast
+    /// into the enum unchanged.
+    /// </summary>
+    private static global::ZZX_Code.ErrorType Read(global::ZZX_Code.ErrorType value, global::ProtoBuf.ProtoReader reader, bool allowUndeclared)
     {
       global::ZZX_Code.ErrorType result = default(global::ZZX_Code.ErrorType);
       // ReadInt32 decodes the varint at the reader's current position and advances past it.
@@ -79,8 +96,14 @@
           result = global::ZZX_Code.ErrorType.User_CreateErr_Err_Name;
           break;
         // Any number not listed above, for example one added by a peer with a larger enum, stops
-        // the read with an exception rather than returning a default.
+        // the read with an exception rather than returning a default, unless allowUndeclared is
+        // set, in which case the number is kept as it stands.
         default:
+          if (allowUndeclared)
+          {
+            result = (global::ZZX_Code.ErrorType)number;
+            break;
+          }
           reader.ThrowEnumException(typeof(global::ZZX_Code.ErrorType), number);
           break;
       }
@@ -92,7 +115,7 @@
     /// unpacked: every element gets its own field header, so three ids produce three field-2
     /// entries. A null list writes nothing, exactly like an empty one.
     /// </summary>
-    private static void Write(global::ZZX_Code.tZZXCodeAward value, global::ProtoBuf.ProtoWriter writer)
+    private static void Write(global::ZZX_Code.tZZXCodeAward value, global::ProtoBuf.ProtoWriter writer, bool allowUndeclared)
     {
       // Exact type check: a subclass instance is refused, because nothing in this format records
       // which subtype was written.
@@ -101,7 +124,7 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ZZX_Code.tZZXCodeAward), value.GetType());
       }
       // Field 1 is written on every call, whatever ret holds. It goes through the same
-      // seven-member check as the standalone enum writer.
+      // seven-member check as the standalone enum writer, relaxed the same way by allowUndeclared.
       global::ZZX_Code.ErrorType ret = value.ret;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       switch (ret)
@@ -116,6 +139,11 @@
           global::ProtoBuf.ProtoWriter.WriteInt32((int)ret, writer);
           break;
         default:
+          if (allowUndeclared)
+          {
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)ret, writer);
+            break;
+          }
           global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, ret);
           break;
       }
@@ -204,7 +232,7 @@
     /// may arrive first, and NoteObject registers the new instance with the reader straight after
     /// construction. The loop ends when ReadFieldHeader returns zero or less.
     /// </summary>
-    private static global::ZZX_Code.tZZXCodeAward Read(global::ZZX_Code.tZZXCodeAward value, global::ProtoBuf.ProtoReader reader)
+    private static global::ZZX_Code.tZZXCodeAward Read(global::ZZX_Code.tZZXCodeAward value, global::ProtoBuf.ProtoReader reader, bool allowUndeclared)
     {
       // ret is declared outside the loop and overwritten by each field-1 entry. If field 1
       // repeats, the last occurrence wins, as protobuf specifies for singular fields.
@@ -229,7 +257,8 @@
             value = created;
           }
           // Same mapping as the standalone ErrorType reader. An unknown number throws and aborts
-          // the whole message read, not just this field.
+          // the whole message read, not just this field, unless allowUndeclared is set, in which
+          // case the raw number is kept and the remaining fields are still read.
           int number = reader.ReadInt32();
           switch (number)
           {
@@ -255,6 +284,11 @@
               ret = global::ZZX_Code.ErrorType.User_CreateErr_Err_Name;
               break;
             default:
+              if (allowUndeclared)
+              {
+                ret = (global::ZZX_Code.ErrorType)number;
+                break;
+              }
               reader.ThrowEnumException(typeof(global::ZZX_Code.ErrorType), number);
               break;
           }
@@ -1076,12 +1110,12 @@
           }
         case 1:
           {
-            global::com.lorvotra.ProtobufSerializer.Write((global::ZZX_Code.tZZXCodeAward)value, dest);
+            global::com.lorvotra.ProtobufSerializer.Write((global::ZZX_Code.tZZXCodeAward)value, dest, this.AllowUndeclaredErrorTypes);
             break;
           }
         case 0:
           {
-            global::com.lorvotra.ProtobufSerializer.Write((global::ZZX_Code.ErrorType)value, dest);
+            global::com.lorvotra.ProtobufSerializer.Write((global::ZZX_Code.ErrorType)value, dest, this.AllowUndeclaredErrorTypes);
             break;
           }
       }
@@ -1104,27 +1138,36 @@
         case 2:
           return global::com.lorvotra.ProtobufSerializer.Read((global::ZZX_Rank.tZZXFightInfo)value, source);
         case 1:
-          return global::com.lorvotra.ProtobufSerializer.Read((global::ZZX_Code.tZZXCodeAward)value, source);
+          return global::com.lorvotra.ProtobufSerializer.Read((global::ZZX_Code.tZZXCodeAward)value, source, this.AllowUndeclaredErrorTypes);
         case 0:
           // A boxed enum cannot be cast from null, so ReadErrorType handles the null case before
           // unboxing.
-          return global::com.lorvotra.ProtobufSerializer.ReadErrorType(value, source);
+          return global::com.lorvotra.ProtobufSerializer.ReadErrorType(value, source, this.AllowUndeclaredErrorTypes);
         default:
           return null;
       }
     }
 
     /// <summary>
+    /// Strict form of ReadErrorType: an ErrorType number outside the seven members throws.
+    /// </summary>
+    internal static object ReadErrorType(object value, global::ProtoBuf.ProtoReader reader)
+    {
+      return global::com.lorvotra.ProtobufSerializer.ReadErrorType(value, reader, false);
+    }
+
+    /// <summary>
     /// Unboxes the given ErrorType when value is not null, and otherwise uses the enum's default.
-    /// Both paths call the same typed Read and return its result boxed as object.
-    /// </summary>
-    internal static object ReadErrorType(object value, global::ProtoBuf.ProtoReader reader)
+    /// Both paths call the same typed Read, passing allowUndeclared through, and return its result
+    /// boxed as object.
+    /// </summary>
+    internal static object ReadErrorType(object value, global::ProtoBuf.ProtoReader reader, bool allowUndeclared)
     {
       if (value != null)
       {
-        return global::com.lorvotra.ProtobufSerializer.Read((global::ZZX_Code.ErrorType)value, reader);
-      }
-      return global::com.lorvotra.ProtobufSerializer.Read(default(global::ZZX_Code.ErrorType), reader);
+        return global::com.lorvotra.ProtobufSerializer.Read((global::ZZX_Code.ErrorType)value, reader, allowUndeclared);
+      }
+      return global::com.lorvotra.ProtobufSerializer.Read(default(global::ZZX_Code.ErrorType), reader, allowUndeclared);
     }
     /// <summary>
     /// The index order is the key contract: knownTypes[k] must be the type handled by case k in
